Several rules that the comments in the core tests describe are asserted in one direction only, or not at all. Nothing checks that an installed version newer than the site's latest is left alone, including the "1.0.10" against "1.0.7" case where string order and version order disagree. Nothing checks that a put-off reminder or a saved language is dropped when a new site brings a fresh folder, or that '_' works as a cut point in language codes. A few more refused endpoint and video URL shapes of the kinds the comments list should also be pinned.

The update test already shows that a newer version is offered, and that an equal version gives null because latest <= current holds. It never tries a current version that is above the latest. That case matters most when the numbers have two digits. As strings, "1.0.10" sorts before "1.0.7": the fifth character is '1' against '7'. A check that compared strings would see 1.0.7 as newer than 1.0.10 and offer a downgrade. As versions, 1.0.10 is greater than 1.0.7, so latest <= current holds and CheckAsync returns null. Inside the "1.0.7" site I want current "1.0.8" to give null, which is the plain case, and current "1.0.10" to give null, which is the case that tells string order apart from version order.

The second site serves "1.0.10". It already shows that 1.0.10 is offered over 1.0.9. It does not show the reverse, that 1.0.10 over 1.0.10 and 1.0.10 over 1.0.11 both give null. Those two checks must come before RemindLater. After RemindLater, CheckAsync returns null before it asks the site, so a null there proves nothing about the comparison.

The other-host line in the first block only asserts NotNull. That proves something was offered. It does not prove the offer is the site's latest. I keep the NotNull and add a check that the offered Version equals "1.0.7". This tightens the assertion, since a wrong version would now fail too. The StandInSite constructor takes a single version, so it probably serves the same latest for every product.

The comment in the second block says a new site brings a fresh folder, and the test leans on that by writing the skip again. Nothing shows the same for the reminder. A third StandInSite("1.0.10") block, opened after the RemindLater one, should offer 1.0.10 to current 1.0.9 again. If reminders were kept somewhere that outlives the site, the test would fail here. Without that block the reminder could leak silently into later tests.

For the language part, the comment says Resolve cuts at '-' or '_' and lowercases the rest, but every case uses '-' or has no separator at all. I add "de_AT" giving "de", which covers the underscore cut. I add "PL-pl" giving "pl", where lowercasing applies to the part before the cut. I add "EN-GB" giving "en", which gives the same result whether English resolves through the normal path or through the fallback. Then "fr_PL" gives "en": the cut yields "fr", which is unsupported, so the region never rescues an unsupported language. Last, "" gives "en". The comment treats null as empty, so the empty string should land in the same place as null.

LanguageStore is only tested as a single save and load. A second Save("pl") followed by Load should give "pl", so a later choice replaces the earlier one and does not stick to the first value. After that site is disposed, a new StandInSite should give null from Load again. The existing Assert.Null at the start of a fresh site already suggests the store lives in the site's folder, so this is probably how it behaves. This check makes the isolation explicit.

For the endpoint list, the comment names the kinds of input that fail the pattern: absolute forms, "//" forms, spaces, '\' and '#'. The existing list has one example of each. I add "http://evil.example/api/generate", an absolute http form beside the https one already there. I add "/api/x?q=a b", which puts the space in the query and not the path. I add "\\api\\generate", a C# literal that is the path with backslashes. Each of these falls under a kind the comment already lists, so the comment stays true as written.

For the external video list, the comment says the refused values other than the lookalike are not https on the product's domain. I add three more values: an empty string, "ftp://cdn.panel-site.example/v.mp4" with the right host and the wrong scheme, and "https://cdn.panel-site.example.evil.example/v.mp4". The last one contains the product's domain with a subdomain in front of it, but the host ends in ".evil.example". Each of these is plainly outside https on the product's domain, so the comment still covers them.

I considered putting the new cases into separate Fact methods. I kept them inline for two reasons. The update checks depend on the exact order of skip, reminder and site lifetimes inside one test. The language and config checks sit beside the comments that state the rules they test. Keeping them inline also keeps every comment next to the assertions that hold it to account.

No check is dropped or loosened. The NotNull on other-host stays, with the Version assertion added after it. The existing refused entries keep their order, and the new ones are appended to the end of each array. The comments I touch remain accurate. The new comment beside the downgrade checks states the string order against version order point, so a later reader knows why "1.0.10" is there.

@@ -17,12 +17,19 @@
                 Assert.False(string.IsNullOrEmpty(offered.DownloadUrl));
                 // When latest equals current, latest <= current holds, so the check gives null.
                 Assert.Null(await RayaUpdate.CheckAsync("3ds-max", "1.0.7", CancellationToken.None));
+                // A current version above the latest gives null as well. As strings "1.0.10" sorts
+                // before "1.0.7", so only a version comparison keeps 1.0.7 from being offered to
+                // 1.0.10 as a downgrade.
+                Assert.Null(await RayaUpdate.CheckAsync("3ds-max", "1.0.8", CancellationToken.None));
+                Assert.Null(await RayaUpdate.CheckAsync("3ds-max", "1.0.10", CancellationToken.None));
 
                 RayaUpdate.SaveSkipped("3ds-max", "1.0.7");
                 Assert.Null(await RayaUpdate.CheckAsync("3ds-max", "1.0.6", CancellationToken.None));
                 // The skip file's name includes the product, so skipping for 3ds-max does not hide
                 // the offer from other-host.
-                Assert.NotNull(await RayaUpdate.CheckAsync("other-host", "1.0.6", CancellationToken.None));
+                var otherHost = await RayaUpdate.CheckAsync("other-host", "1.0.6", CancellationToken.None);
+                Assert.NotNull(otherHost);
+                Assert.Equal("1.0.7", otherHost.Version);
             }
             using (new StandInSite("1.0.10"))
             {
@@ -32,10 +39,20 @@
                 // 1.0.10 is newer than 1.0.9 as a version, though not as a string.
                 Assert.Equal("1.0.10", (await RayaUpdate.CheckAsync("3ds-max", "1.0.9", CancellationToken.None)).Version);
 
+                // Equal or newer current versions give null; checked before RemindLater, which
+                // would give null anyway.
+                Assert.Null(await RayaUpdate.CheckAsync("3ds-max", "1.0.10", CancellationToken.None));
+                Assert.Null(await RayaUpdate.CheckAsync("3ds-max", "1.0.11", CancellationToken.None));
+
                 RayaUpdate.RemindLater("3ds-max");
                 // RemindLater stores now plus 24 hours, and CheckAsync returns null before it asks
                 // the site.
                 Assert.Null(await RayaUpdate.CheckAsync("3ds-max", "1.0.9", CancellationToken.None));
+            }
+            using (new StandInSite("1.0.10"))
+            {
+                // A fresh folder holds no reminder either, so the put-off offer comes back.
+                Assert.Equal("1.0.10", (await RayaUpdate.CheckAsync("3ds-max", "1.0.9", CancellationToken.None)).Version);
             }
         }
 
@@ -48,11 +65,26 @@
             Assert.Equal("de", RayaLanguage.Resolve("DE"));
             Assert.Equal("en", RayaLanguage.Resolve("fr"));
             Assert.Equal("en", RayaLanguage.Resolve(null));
+            // '_' cuts like '-', the part before the cut is lowercased, and the region never
+            // rescues an unsupported language.
+            Assert.Equal("de", RayaLanguage.Resolve("de_AT"));
+            Assert.Equal("pl", RayaLanguage.Resolve("PL-pl"));
+            Assert.Equal("en", RayaLanguage.Resolve("EN-GB"));
+            Assert.Equal("en", RayaLanguage.Resolve("fr_PL"));
+            Assert.Equal("en", RayaLanguage.Resolve(""));
             using (new StandInSite())
             {
                 Assert.Null(LanguageStore.Load());
                 LanguageStore.Save("es");
                 Assert.Equal("es", LanguageStore.Load());
+                // A later choice replaces the earlier one.
+                LanguageStore.Save("pl");
+                Assert.Equal("pl", LanguageStore.Load());
+            }
+            using (new StandInSite())
+            {
+                // A fresh folder holds no saved language.
+                Assert.Null(LanguageStore.Load());
             }
         }
 
@@ -76,7 +108,8 @@
             // spaces, '\' and '#' fail the pattern. "%2e%2e" passes the pattern but unescapes to
             // "..".
             foreach (var refused in new[] { null, "", "/api", "/apix/generate", "https://evil.example/api/generate", "//evil.example/api/x",
-                "/api/../admin", "/api/%2e%2e/admin", "/api//x", "/api/a b", "/api/a\\b", "/api/x#frag" })
+                "/api/../admin", "/api/%2e%2e/admin", "/api//x", "/api/a b", "/api/a\\b", "/api/x#frag",
+                "http://evil.example/api/generate", "/api/x?q=a b", "\\api\\generate" })
             {
                 Assert.False(RayaConfig.IsAllowedEndpoint(refused), refused);
             }
@@ -86,7 +119,8 @@
             // "evilpanel-site.example" fails because the suffix check needs a leading dot. The
             // other refused values are not https on the product's domain.
             foreach (var refused in new[] { null, "http://cdn.panel-site.example/v.mp4", "https://evilpanel-site.example/v.mp4",
-                "https://panel-site.example.evil.example/v.mp4", "/v/1.mp4" })
+                "https://panel-site.example.evil.example/v.mp4", "/v/1.mp4",
+                "", "ftp://cdn.panel-site.example/v.mp4", "https://cdn.panel-site.example.evil.example/v.mp4" })
             {
                 Assert.False(RayaConfig.IsAllowedExternalVideoUrl(refused), refused);
             }
